While the training program page is still loading, it briefly tells the participant that no training program could be found and offers a button to start the weekly session. Only after the data arrives does the real program appear. Participants who do have a program should never see that misleading message. The page should show a neutral busy state until the first load has finished.

The render logic only knows two states: either `_viewModel.CurrentWeekTrainingProgram` is null or empty, or it holds exercises. `OnInitializedAsync` awaits the base initialization and then `_viewModel.Initialize()`. Blazor renders the component once before that asynchronous work completes. At that moment the program is probably still null. That first render therefore produces the "could not find" paragraph and the `NavigationRaisedButton` pointing at the weekly session. Any `PropertyChanged` raised during loading also goes through `UpdateView`, so intermediate renders can show the same thing. The page cannot tell "not loaded yet" apart from "loaded and empty", so the not-found state flashes up for every participant.

The fix is to track whether the first load has finished. I will add a `_isLoading` field, initially true, and clear it once `Initialize` has run. `BuildRenderTree` gets a new first branch. While loading, it renders only an empty `div` with `aria-busy="true"` and a `loading` class under the scoped CSS attribute, so it can be styled and screen readers know the region is busy. The existing null-or-empty branch becomes an `else if`, and the program branch stays unchanged.

One alternative is to have the view model expose a loading flag. That would mean changing an interface used elsewhere. The page already owns the call to `Initialize`, so it is the natural place to know when loading is done. I also considered adding a localized "loading" text, but that needs a new translation key that doesn't exist yet. An empty busy container avoids inventing one.

I clear the flag in a `finally` block. If `Initialize` throws, the page should not stay stuck in the busy state on a later render. Blazor re-renders automatically once `OnInitializedAsync` completes, so no explicit `StateHasChanged` is needed after clearing the flag. Notifications raised during loading still re-render, but they keep showing the busy container until loading ends. The comment in `OnInitializedAsync` says changes raised during loading reach `UpdateView`, and I will extend it to explain that the content stays hidden until the load finishes. The new branch uses sequence numbers 26 to 29, which no other frame in the method uses, so diffs stay stable across renders.

Here is an example. A participant opens the page, and the view model has three exercises for the week. Today the first render shows the not-found paragraph plus the weekly-session button, and then switches to the summary and exercise listing. With the change, the first render shows only the heading and the busy `div`, and then the summary and listing. A participant with a truly empty program sees the busy `div` first and then the not-found message. A test should confirm that before `Initialize` completes neither the not-found text nor the listing is rendered. It should also confirm that after `Initialize` completes with a null program, the not-found text appears.

@@ -53,7 +53,17 @@
 
             // Null and empty programs are handled alike, and both send the participant to the
             // weekly session instead.
-            if (_viewModel.CurrentWeekTrainingProgram == null || !_viewModel.CurrentWeekTrainingProgram.Any())
+            if (_isLoading)
+            {
+                // Until the first load finishes, only an empty busy container is shown, so the
+                // not-found message cannot flash up before the program arrives.
+                builder.OpenElement(26, "div");
+                builder.AddAttribute(27, "class", "loading");
+                builder.AddAttribute(28, "aria-busy", "true");
+                builder.AddAttribute(29, CssScope);
+                builder.CloseElement();
+            }
+            else if (_viewModel.CurrentWeekTrainingProgram == null || !_viewModel.CurrentWeekTrainingProgram.Any())
             {
                 builder.OpenElement(9, "p");
                 builder.AddAttribute(10, "class", "translated");
@@ -105,12 +115,26 @@
                 : string.Format("{0:hh\\:mm}", default(TimeSpan));
         }
 
+        /// <summary>
+        /// True until the view model has finished its first load. While it is set, the page shows
+        /// neither the program nor the not-found message.
+        /// </summary>
+        private bool _isLoading = true;
+
         protected override async Task OnInitializedAsync()
         {
             // Base initialization runs first, then the view model loads. Any change it raises
-            // reaches UpdateView, which was already attached in OnInitialized.
+            // reaches UpdateView, which was already attached in OnInitialized, but the content
+            // stays hidden behind the busy container until loading has finished.
             await base.OnInitializedAsync();
-            await _viewModel.Initialize();
+            try
+            {
+                await _viewModel.Initialize();
+            }
+            finally
+            {
+                _isLoading = false;
+            }
         }
 
         protected override void OnInitialized()
